Pressing previous in the album-grouped search results always jumps to a different album. If I am in the middle of an album and press previous, I land on the first track of the album before. I never get back to the beginning of the album I am listening to. Most players offer a mode where previous first goes back to the start of the current album, and only a second press goes to the album before.

This should be an opt-in behaviour of this playlist. It should be off by default, so existing behaviour and callers stay as they are.

In the normal mode (without the error flag), `getNextOrPrevIndex` hands navigation to `getIndexDifferentTrack`. That method works out the album of the current row. The album is the row itself when the row is a `SearchMusicGroupBase`, or otherwise the `ParentGroup` of a `SearchResultData`. It then walks forward or backward with wraparound, looking for a startable row whose album differs from the current one. When it finds one, it returns the earliest startable track of that other album, using `getFirstPlayableSearchResult`. A candidate from the same album is never accepted. Because of this, the loop can never resolve to a row inside the current album.

For next, that is exactly what album navigation should do. For previous, the user loses something. Take rows 0 to 3 holding albums A, A, B, B, where both of A's tracks can start, and loop mode is `LoopPlayMode.NONE`. Previous from row 1 first looks at row 0, which is album A, the same album, so it is rejected. The loop-mode check then sees `!next && index == 0` and returns -1. Nothing happens, even though row 0 is the natural place for "go back" to land.

With looping on, the same press wraps around and reaches album B's first startable track, if there is one. That is a jump to a different album rather than a rewind. Either way, the start of the current album can only be reached by scrolling.

I want a switch on the playlist, an auto-property that defaults to false. When it is set, previous first checks where the current album begins. If the current album has a startable track that sits earlier in the list than the current row, previous returns that track's index. Otherwise it falls through to the existing album-skipping loop unchanged.

The check has to come before the loop, because the loop is written to reject the current album. Putting the check inside the loop would mean special-casing the very condition the loop exists to enforce.

I considered adding the behaviour to the base class, or routing it through `previousItemCanStartPlay`. That helper only asks whether the single row before an index can start. It knows nothing about albums, so it cannot tell me where the album begins. `getFirstPlayableSearchResult` already answers that question: it filters the group's `SearchResults` by `CanStartPlay`, orders them by `getIndexOf`, and returns the index of the first one, or -1 when there is none. Reusing it keeps the meaning of "first track of an album" identical between the rewind and the jump. It also avoids a second definition that could drift apart from the first.

Several edge cases follow from the condition `albumStartIndex != -1 && albumStartIndex < indexCurrent`. If the current track already is the album's first startable track, the indexes are equal and the old behaviour applies. So a second press of previous moves on to the album before, which is the two-step feel players usually have.

If the current album has no startable track, the helper returns -1 and again nothing changes. If the current row is a group row, its first startable track probably sits below the header. The index is then larger than the current one, so no rewind happens and the group row behaves as it does today.

If the current row has no album, or its index is out of range, `currentItemParent` is null and the new branch is skipped entirely. The option also does nothing for next. Nothing changes in the error-flag path either, since that path never reaches `getIndexDifferentTrack`.

The rewind does not consult `LoopPlayState`, and that is deliberate. Going back within the same album never wraps. It only moves to a smaller index. So the stop-at-the-edge rule for non-looped playback has nothing to guard here.

Going back to the example with the option on: previous from row 1 finds album A's earliest startable track at row 0, and 0 is less than 1, so it returns 0 instead of -1. Pressing previous again from row 0 gives an equal index, so the old loop runs. In non-looped mode that loop wraps from row 0 to row 3 and searches the other rows, exactly as now. With the option off, both presses give the same results as the present lines.

Besides the new property and the early branch, two comments need to change so they stay true. The header comment says previous always skips past the current album, which is no longer the whole story once the option exists. The doc comment of `getIndexDifferentTrack` should state the rewind rule next to its existing example. No caller signature changes, and the default is false, so code that constructs the playlist today keeps the old behaviour.

Tests should pin down the following with the option on. Previous from a later track in an album returns the first startable track of that album. Previous from that first track moves on to another album as before. A group row, or a row without an album, is unaffected. Next is unaffected. A further test should show that with the option off, previous from row 1 in the example still returns -1 under `LoopPlayMode.NONE`.

@@ -2,7 +2,8 @@
  * A search-results playlist whose rows are album groups and their tracks. Without the error flag,
  * next and previous skip past the current album and land on the first track of another album that
  * can start. With the flag, the ordinary row-by-row walk is used. Navigation needs at least two
- * rows.
+ * rows. Optionally, previous first returns to the first startable track of the current album when
+ * the current track sits after it, and only skips to another album from there.
  */
 namespace CytaRo {
     using GlobalPlayer;
@@ -22,6 +23,14 @@
         }
 
         protected override bool CanNextPrev { get { return listBox.Items.Count > 1; } }
+
+        /// <summary>
+        /// When true, previous (without the error flag) from a track that sits after the first
+        /// startable track of its album returns to that first track instead of jumping to another
+        /// album. From the first startable track itself, previous skips to another album as usual.
+        /// Off by default.
+        /// </summary>
+        public bool PreviousRestartsAlbum { get; set; }
 
         /// <summary>
         /// Converts the row at index, or returns null when the index is out of range.
@@ -56,6 +65,9 @@
         /// most itemCount steps. Example: tracks at rows 0-3 with albums A, A, B, B, and A's
         /// results at rows 0 and 1 able to start; previous from row 3 skips row 2 (album B), then
         /// at row 1 finds album A and returns its first startable track, row 0.
+        /// With PreviousRestartsAlbum set, previous first checks the current album: if its first
+        /// startable track lies before indexCurrent, that index is returned without searching
+        /// other albums. In the example, previous from row 1 then returns row 0 directly.
         /// </summary>
         private int getIndexDifferentTrack(int indexCurrent, bool next) {
             int itemCount = listBox.Items.Count;
@@ -65,6 +77,14 @@
             PlayableItem playableItemCurrent = getPlayableItemFromIndex(indexCurrent);
             SearchMusicGroupBase currentItemParent = playableItemCurrent as SearchMusicGroupBase ??
                                                  (playableItemCurrent as SearchResultData)?.ParentGroup;
+
+            // Previous may rewind to the start of the current album before leaving it.
+            if (!next && PreviousRestartsAlbum && currentItemParent != null) {
+                int albumStartIndex = getFirstPlayableSearchResult(currentItemParent);
+                if (albumStartIndex != -1 && albumStartIndex < indexCurrent)
+                    return albumStartIndex;
+            }
+
             int steps = 0;
             for (int index = incrementOrDecrementIndex(indexCurrent, next); index != indexCurrent && steps++ < itemCount; index = incrementOrDecrementIndex(index, next)) {
                 PlayableItem playableItem = getPlayableItemFromIndex(index);
